The barcode engine priority tests let wrong orderings through. Several moves are made between checks, so one bad move can be undone by the next, and the priority numbers, the pairwise comparison and the current engine set are only read once, after the last move. Many combinations of engine and move are never tried, nor is the order of the set when an engine is disabled. The clone test never shows that a changed order is copied, and the refusal test never shows that the order survives a refused call. Please make the tests pin all of this down, without weakening any existing check.

The priority order can be read in four ways: by priority index through GetEngineWithPriorityIndex, by engine through GetEnginePriority, pairwise through CompareEnginePriorities, and as the sequence in CurrentBarcodeEngineSet. The present reordering test says in its name that every reading agrees, but it only compares all four at the very end. After the first move, and after the two UP moves, it looks at Order alone.

The more serious weakness is that moves are bundled. Two UP moves run before the 2, 1, 3 check, and a FIRST and a DOWN run before the 3, 1, 2 check. If the first move of a pair is wrong and the second happens to repair it, the test passes. I work through both pairs to see whether that can really happen, and it can in each of them.

Take FIRST on engine 3 from 2, 1, 3. The right result is 3, 2, 1, and DOWN on engine 2 then gives 3, 1, 2. Suppose FIRST merely swaps the engine with whichever one leads. It then gives 3, 1, 2, engine 2 is already last, DOWN leaves it there, and the final order is again 3, 1, 2. Under the present lines every assertion holds. With a check straight after FIRST, the expected 3, 2, 1 meets 3, 1, 2 and the test fails where the fault is.

The UP pair hides a fault just as well. From 2, 3, 1, UP on engine 1 should give 2, 1, 3, and UP on engine 2 should change nothing. If UP behaves like FIRST, the first call gives 1, 2, 3 and the second gives 2, 1, 3, exactly what the present check expects. Checking after each call compares 2, 1, 3 with 1, 2, 3 and exposes it. So the rule for the rewritten test is one move, one check.

Since I want all four readings after every move, repeating the assertions by hand would bury the sequence of moves. A small helper, AssertOrder, takes the expected engines in order and derives the rest: position plus one is the expected priority, and an engine compares as ahead of another exactly when it stands earlier in the list. Nothing is lost from the present ending. For 3, 1, 2 the helper still requires priorities 1, 2 and 3 for engines 3, 1 and 2, still requires that 3 is ahead of 2 and that 2 is not ahead of 1, and still compares the set.

The helper goes over every ordered pair instead of two chosen ones, so a comparison that is right in one direction and wrong in the other is caught as well. I leave out comparing an engine with itself. The present lines say nothing about what that should return, and I do not want a test to invent a contract. The helper also carries a condition: it only suits parameters whose three engines are all enabled, because a disabled engine drops out of the set. I state that in its summary so nobody applies it to the wrong case.

The sequence in the reordering test also leaves holes even when each step is checked. DOWN is only tried on a middle engine, FIRST only on the last one and LAST only on the first. I add a theory that starts each time from 1, 2, 3 and applies each of the four changes to each of the three engines, which makes twelve cases. That is small enough to write out as a table, and each failure then names its engine and its move.

Most expected values in that table follow directly from the meaning of the moves, such as LAST on engine 2 giving 1, 3, 2. The edges need a little thought. The present test shows that UP on the leading engine leaves the order alone, so I expect the same of DOWN on the last engine, FIRST on the first and LAST on the last. That is an inference by symmetry, and the first run has to confirm it. If DOWN on the last engine turns out to be refused instead, that is worth knowing and deciding on deliberately.

The set deserves a case of its own with an engine switched off. With engine 2 disabled and engine 3 moved first, the set should read 3, 1. The context test only ever sees 1, 3, which numeric order and priority order both produce, so it cannot tell the two apart. I do not assert where the disabled engine itself ranks, since nothing here settles that. In the context test I also add a check of the starting order, so that the shorter set later on is clearly the effect of disabling engine 2.

The clone test has a related blind spot. The source still has the default order when it is cloned, and the later check expects 1, 2, 3 from it. A clone that began with fresh defaults instead of copying the order would not be noticed. I move engine 1 last on the source before cloning, so the clone has to begin at 2, 3, 1. The clone's own FIRST on engine 3 then gives 3, 2, 1, while the source must stay at 2, 3, 1.

That changes the value in the source check from 1, 2, 3 to 2, 3, 1. I consider this a sharpening: the source must still be untouched by the clone, and now it has to keep an order that cannot come from a reset. After the source is disposed, I read the clone's order once more through all four readings, next to the existing work depth check. This ties the order to the same independence that the depth range already demonstrates.

In the refusal test, the final check covers only the work depth range of engine 2. I give the parameters the order 2, 3, 1 before the refused calls and check it afterwards, so both a partial change and a silent reset would show. Two refused calls belong with this: moving engine 4, and asking for the engine at priority index 0. Index 4 is already refused, and indexes start at 1, so 0 is the other boundary. I expect ERR_PARAM for both by analogy with the refusals already there, and that too needs the first run to confirm it. The comment listing the refused calls has to name the new ones.

An alternative would be to keep the existing test as it is and only add the twelve cases. That would catch both of the faults I described, but it would leave a test that claims agreement at every step without checking it, and moves applied to an already changed order would still be loosely covered. The sequence and the table complement each other: one shows that moves build on each other, the other that each move is right by itself.

Everything stays within calls the tests already make and the xUnit attributes that come with the library in use. The expected arrays are uint, and I write the engine numbers in the table with the u suffix so that the values match the parameter type without any conversion. No product behaviour is touched. If a new check fails, it points either at a real ordering fault or at one of the inferred edges above, and those two should be told apart before anyone adjusts an expected value.

@@ -23,6 +23,28 @@
         private static uint[] Engines(CBarcodeEngineSet set) =>
             Enumerable.Range(0, (int)set.GetCount()).Select(i => set.GetAt((uint)i)).ToArray();
 
+        /// <summary>
+        /// Checks the order through all its readings: the priority indexes, the priority of each
+        /// engine, the comparison of each pair and the current set. All three engines must be
+        /// enabled, as a disabled one is not in the set.
+        /// </summary>
+        private static void AssertOrder(CBarcodeDetailedParameters p, params uint[] expected)
+        {
+            Assert.Equal(expected, Order(p));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal((uint)(i + 1), p.GetEnginePriority(expected[i]));
+                // A comparison is true when the first engine comes before the second.
+                for (int j = 0; j < expected.Length; j++)
+                {
+                    if (j != i)
+                        Assert.Equal(i < j, p.CompareEnginePriorities(expected[i], expected[j]));
+                }
+            }
+            using var set = p.CurrentBarcodeEngineSet;
+            Assert.Equal(expected, Engines(set));
+        }
+
         // Job 11: set up the engines for a barcode context and read back the engines in use.
         [Fact]
         public void DetailedParameters_ConfigureEnginesForAContext()
@@ -31,6 +53,10 @@
             using var context = new CBarcodeContext();
             using var extra = new CBarcodeEngineExtraOperationsSet();
             using var options = new CBarcodeSpecificOptions();
+
+            // All three engines are in use at first, so the shorter set below comes from disabling
+            // engine 2.
+            AssertOrder(parameters, 1, 2, 3);
 
             // Engine 1 gets the EXTRA type with the extra value 77 enabled and a threshold of 60.
             // The same type with 78 stays off, as checked below.
@@ -66,29 +92,51 @@
         {
             using var parameters = new CBarcodeDetailedParameters();
 
-            // The order starts as 1, 2, 3, and LAST moves engine 1 to the end, giving 2, 3, 1.
+            // Each move is checked by itself, as a wrong move can be undone by the next one.
             parameters.ModifyEnginePriority(1, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_LAST);
-            Assert.Equal(new uint[] { 2, 3, 1 }, Order(parameters));
-            // UP on engine 1 swaps it with engine 3, giving 2, 1, 3. UP on engine 2, which is
-            // already first, leaves the order unchanged.
+            AssertOrder(parameters, 2, 3, 1);
             parameters.ModifyEnginePriority(1, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_UP);
+            AssertOrder(parameters, 2, 1, 3);
+            // Engine 2 is already first, so UP leaves the order unchanged.
             parameters.ModifyEnginePriority(2, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_UP);
-            Assert.Equal(new uint[] { 2, 1, 3 }, Order(parameters));
-            // FIRST on engine 3 gives 3, 2, 1. DOWN on engine 2 then swaps it with engine 1,
-            // giving 3, 1, 2.
+            AssertOrder(parameters, 2, 1, 3);
+            // FIRST shifts the other engines down and keeps them in their order.
             parameters.ModifyEnginePriority(3, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_FIRST);
+            AssertOrder(parameters, 3, 2, 1);
             parameters.ModifyEnginePriority(2, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_DOWN);
-
-            Assert.Equal(new uint[] { 3, 1, 2 }, Order(parameters));
-            // GetEnginePriority is the inverse of the order: engines 3, 1 and 2 have priorities 1,
-            // 2 and 3.
-            Assert.Equal(new uint[] { 1, 2, 3 }, new uint[] { 3, 1, 2 }.Select(parameters.GetEnginePriority).ToArray());
-            // Both results agree with true meaning the first engine comes before the second: 3 is
-            // ahead of 2, but 2 is behind 1.
-            Assert.True(parameters.CompareEnginePriorities(3, 2));
-            Assert.False(parameters.CompareEnginePriorities(2, 1));
+            AssertOrder(parameters, 3, 1, 2);
+        }
+
+        // Every move of every engine, each from the order 1, 2, 3.
+        [Theory]
+        [InlineData(1u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_UP, new uint[] { 1, 2, 3 })]
+        [InlineData(2u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_UP, new uint[] { 2, 1, 3 })]
+        [InlineData(3u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_UP, new uint[] { 1, 3, 2 })]
+        [InlineData(1u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_DOWN, new uint[] { 2, 1, 3 })]
+        [InlineData(2u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_DOWN, new uint[] { 1, 3, 2 })]
+        [InlineData(3u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_DOWN, new uint[] { 1, 2, 3 })]
+        [InlineData(1u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_FIRST, new uint[] { 1, 2, 3 })]
+        [InlineData(2u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_FIRST, new uint[] { 2, 1, 3 })]
+        [InlineData(3u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_FIRST, new uint[] { 3, 1, 2 })]
+        [InlineData(1u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_LAST, new uint[] { 2, 3, 1 })]
+        [InlineData(2u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_LAST, new uint[] { 1, 3, 2 })]
+        [InlineData(3u, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_LAST, new uint[] { 1, 2, 3 })]
+        public void ModifyEnginePriority_MovesEachEngineFromEachPosition(uint engine, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE change, uint[] expected)
+        {
+            using var parameters = new CBarcodeDetailedParameters();
+            parameters.ModifyEnginePriority(engine, change);
+            AssertOrder(parameters, expected);
+        }
+
+        [Fact]
+        public void CurrentEngineSet_WithADisabledEngine_StillFollowsThePriorities()
+        {
+            using var parameters = new CBarcodeDetailedParameters();
+            parameters.EnableBarcodeEngine(2, false);
+            parameters.ModifyEnginePriority(3, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_FIRST);
+
             using var set = parameters.CurrentBarcodeEngineSet;
-            Assert.Equal(new uint[] { 3, 1, 2 }, Engines(set));
+            Assert.Equal(new uint[] { 3, 1 }, Engines(set));
         }
 
         [Fact]
@@ -96,10 +144,13 @@
         {
             using var source = new CBarcodeDetailedParameters();
             source.SetWorkDepthRange(1, 10, 20);
+            // The order is changed before cloning, so a clone with the default order is noticed.
+            source.ModifyEnginePriority(1, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_LAST);
             // The clone has no using declaration. The source is disposed first and the clone is
             // read afterwards, which shows that the clone does not depend on the source's native
             // object.
             var clone = source.Clone();
+            AssertOrder(clone, 2, 3, 1);
 
             clone.SetWorkDepthRange(1, 30, 40);
             clone.ModifyEnginePriority(3, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_FIRST);
@@ -112,13 +163,14 @@
             byte min = 0, max = 0;
             source.GetWorkDepthRange(1, ref min, ref max);
             Assert.Equal((10, 20), (min, max));
-            Assert.Equal(new uint[] { 1, 2, 3 }, Order(source));
+            AssertOrder(source, 2, 3, 1);
             Assert.False(source.IsBarcodeTypeForEngineEnabled(2, IDRS_BARCODE_TYPE.IDRS_BARCODE_CODE_128, 0));
             Assert.False(source.GetAutomaticEncodingDetectionStatus(IDRS_BARCODE_AUTOMATIC_ENCODING_DETECTION.IDRS_BARCODE_ENCODING_DETECTION_SHIFT_JIS));
             source.Dispose();
             Assert.False(clone.HasSpecificWorkDepth(1));
             clone.GetWorkDepthRange(1, ref min, ref max);
             Assert.Equal((30, 40), (min, max));
+            AssertOrder(clone, 3, 2, 1);
             Assert.True(clone.IsBarcodeTypeForEngineEnabled(2, IDRS_BARCODE_TYPE.IDRS_BARCODE_CODE_128, 0));
             clone.Dispose();
         }
@@ -128,10 +180,14 @@
         {
             using var parameters = new CBarcodeDetailedParameters();
             parameters.SetWorkDepthRange(2, 5, 9);
+            parameters.ModifyEnginePriority(1, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_LAST);
 
             void Refused(System.Action call) => Assert.Equal(IDRS_ERROR.ERR_PARAM, Assert.Throws<CIDRSException>(call).ErrorCode);
-            // The refused calls are a range with min above max, engine 4, priority 0, priority
-            // index 4, and an options index on engine 2, which has no options.
+            // The refused calls are a move of engine 4, priority index 0, a range with min above
+            // max, enabling engine 4, the priority of engine 0, priority index 4, and an options
+            // index on engine 2, which has no options.
+            Refused(() => parameters.ModifyEnginePriority(4, IDRS_BARCODE_ENGINE_PRIORITY_CHANGE.IDRS_BARCODE_ENGINE_PRIORITY_FIRST));
+            Refused(() => parameters.GetEngineWithPriorityIndex(0));
             Refused(() => parameters.SetWorkDepthRange(2, 9, 5));
             Refused(() => parameters.EnableBarcodeEngine(4, true));
             Refused(() => parameters.GetEnginePriority(0));
@@ -142,6 +198,8 @@
             byte min = 0, max = 0;
             parameters.GetWorkDepthRange(2, ref min, ref max);
             Assert.Equal((5, 9), (min, max));
+            // The order set before the refused calls is still there too.
+            AssertOrder(parameters, 2, 3, 1);
         }
     }
 }
